Every request sent with Send_Receive starts a one-shot reply timer, and that timer is never disposed. When the answer arrives and the session is closed, the timer keeps running until the full response timeout. It then does nothing, but stays undisposed and keeps the session and its handlers reachable until then. A session that sends several requests gets a separate timer for each one, and an older timer can still act on the session after a newer request is waiting.

Each session should have at most one live reply timeout. Closing the session should stop it, and every timer should be released once it has ended.

Today Send_Receive builds a System.Timers.Timer with AutoReset off, hooks WhenFailed to it and starts it. Nothing ever keeps a reference to it. WhenFailed either re-arms the timer for the time still left or, once the timeout has really passed, closes the session and calls the failure handlers. Neither path disposes it. When the session ends early, CloseSession has no way to reach the timer. So a reply that closes the session at, say, 1000 ms of a 5000 ms timeout still leaves the timer running. It fires at 5000 ms, sees a status other than WaitForAnswer, returns, and is never disposed. Until then its closure holds the session, including OnAnswerReceived and OnAnswerFailed.

The root cause is that the timer's lifetime is not tied to the session. I want the Layer to own the timers in a second dictionary keyed by SessionId. It is protected by the same lock(openSessions) that guards the session table, so each update to either is made under that one lock. I considered only disposing the timer at the end of WhenFailed. That would release the handle eventually, but the timer would still outlive a closed session by up to the whole timeout, and several requests on one session would still run independent timers. Keying by session id also gives a natural rule for the repeated case: a newer request on the session replaces the older timer.

A small helper releases a session's timer, meaning it drops the registration, stops the timer and disposes it. When given a specific timer, it only drops the registration if that exact timer is registered, and it disposes the given timer either way. CloseSession calls it inside its lock for the closed id. Send_Receive, under lock(openSessions), releases any previous timer for the id, registers the new one and starts it. Dispose is idempotent, so the failure path may release the same timer twice: once through CloseSession and once at the end of WhenFailed. That is harmless.

WhenFailed needs the most care, because it runs on a pool thread and can race with CloseSession and with a new Send_Receive. Those release timers under lock(openSessions) only, not under lock(session). So first it checks, under lock(openSessions), whether this timer is still the registered one for the session. A replaced timer neither fails the session nor re-arms, since the newer request carries its own timeout. The re-arm itself happens inside lock(openSessions) after the same check. That way a timer disposed between the check and the restart is never started again, which would otherwise throw from inside the callback. Whenever the timer does not re-arm, it is released at the end. The lock order stays session then openSessions, which WhenFailed already uses when it calls CloseSession, so no new ordering appears.

There is one odd path. On loopback, or with a very fast reply, the session can already be closed before Send_Receive registers the timer. The timer then sits registered under an id with no live session until it fires. It finds the status is not WaitForAnswer and releases itself, so it is still cleaned up, just at the timeout rather than at close.

Take a timeout of 5000 ms and a reply at 1000 ms that returns Close. Today the timer fires at 5000 ms and stays undisposed. Afterwards, CloseSession at 1000 ms stops and disposes it, and WhenFailed never runs. Now take an ExpectMore sequence where a second Send_Receive happens on the same session. Today two timers exist, and the older one can still re-arm or fail the session. Afterwards, the first timer is disposed when the second is registered. If its callback was already waiting, it finds it is no longer current and only disposes itself.

Callers see no change in what they pass or get. OnAnswerFailed and OnSthFailed are still raised by the timeout of the latest request on a session. The one behavioural difference is the intended one: a replaced timer can no longer fail the session on its own.

A test should send a request, answer it with Close, and assert that no timer remains registered and that OnAnswerFailed is never raised. It should also issue two Send_Receive calls on one session, leave them unanswered, and check that exactly one failure arrives, about one timeout after the second call. The existing comments on the timer in Send_Receive and on WhenFailed's status check need wording that matches the new ownership.

@@ -42,6 +42,8 @@
 
         // PROTECTED BY lock(openSessions)
         Dictionary<SessionId, Session> openSessions;
+        // Pending reply timeout of each session that waits for an answer. PROTECTED BY lock(openSessions)
+        Dictionary<SessionId, System.Timers.Timer> responseTimers;
         /// <summary>
         /// A copy taken under the lock, so it can be enumerated while sessions come and go.
         /// </summary>
@@ -129,6 +131,7 @@
             serializer = new DataContractSerializer(typeof(SignedPacket));
 
             openSessions = new Dictionary<SessionId, Session>();
+            responseTimers = new Dictionary<SessionId, System.Timers.Timer>();
 
             log.Info("Ctor done");
         }
@@ -163,11 +166,33 @@
                     openSessions[sessionId].Close();
                     openSessions.Remove(sessionId);
                 }
+                // The reply timeout ends with the session, so it neither keeps running nor holds
+                // the session's handlers until it would have fired.
+                ReleaseResponseTimer(sessionId, null);
             }
 
         }
 
         public void CloseSession(Session session) { CloseSession(session.sessionId); }
+
+        /// <summary>
+        /// Stops and disposes the reply timer registered for the session. With a timer given, the
+        /// registration is dropped only if it is that timer, and the given timer is disposed either way.
+        /// </summary>
+        private void ReleaseResponseTimer(SessionId sessionId, System.Timers.Timer timer)
+        {
+            lock (openSessions)
+            {
+                System.Timers.Timer registered;
+                if (responseTimers.TryGetValue(sessionId, out registered) && (timer == null || registered == timer))
+                {
+                    responseTimers.Remove(sessionId);
+                    registered.Stop();
+                    registered.Dispose();
+                }
+            }
+            if (timer != null) timer.Dispose();
+        }
 
         // called from separate threads
 
@@ -359,12 +384,18 @@
 
             SerializeSend(op, session.partner);
 
-            // One-shot timer per request. WhenFailed checks how long ago the session was last
-            // heard from, so a reply that arrives in time keeps the callback from firing.
+            // One-shot timer per request, registered for the session so that closing the session
+            // stops it. A newer request on the same session replaces the previous timer. WhenFailed
+            // checks how long ago the session was last heard from before failing it.
             System.Timers.Timer t = new System.Timers.Timer(Consts.ResponseTimeout.TotalMilliseconds);
             t.AutoReset = false;
             t.Elapsed += delegate(object sender, ElapsedEventArgs eventargs) { WhenFailed(sender, session); };
-            t.Start();
+            lock (openSessions)
+            {
+                ReleaseResponseTimer(sessionId, null);
+                responseTimers[sessionId] = t;
+                t.Start();
+            }
         }
         
         public void Send(SessionId sessionId, Layer1.Packet sendWhat)
@@ -537,11 +568,17 @@
         void WhenFailed(object sender, Session session)
         {
             System.Timers.Timer t = (System.Timers.Timer)sender;
+            bool rearmed = false;
             lock (session)
             {
+                System.Timers.Timer registered;
+                bool current;
+                lock (openSessions) current = responseTimers.TryGetValue(session.sessionId, out registered) && registered == t;
+
                 // Only a session still waiting is failed; one that has been answered, closed or
-                // moved to another status ignores the timer.
-                if (session.status == SessionStatus.WaitForAnswer)
+                // moved to another status ignores the timer. So does a timer that a newer request
+                // on the session has replaced, since that request has its own timeout.
+                if (current && session.status == SessionStatus.WaitForAnswer)
                 {
                     var since = DateTime.UtcNow - session.lastHello;
                     // 50 ms slack, so a timer that fires slightly early still counts as a timeout
@@ -563,13 +600,23 @@
                     else
                     {
                         // Re-arms for the time still left, e.g. timeout 5000 ms, last heard 3000
-                        // ms ago, so it fires again after 2000 ms.
-                        t.Interval = (Consts.ResponseTimeout - since).TotalMilliseconds;
-                        t.Start(); // incorrectly restarting wakeups (typically thanks to Thr.Sleep) too early        
-                        // https://stackoverflow.com/questions/7988858/reliable-timer-in-c-sharp
-                    }
-                }
-            }
+                        // ms ago, so it fires again after 2000 ms. Started only while still
+                        // registered, so a timer released meanwhile is never started after disposal.
+                        lock (openSessions)
+                        {
+                            if (responseTimers.TryGetValue(session.sessionId, out registered) && registered == t)
+                            {
+                                t.Interval = (Consts.ResponseTimeout - since).TotalMilliseconds;
+                                t.Start(); // incorrectly restarting wakeups (typically thanks to Thr.Sleep) too early        
+                                // https://stackoverflow.com/questions/7988858/reliable-timer-in-c-sharp
+                                rearmed = true;
+                            }
+                        }
+                    }
+                }
+            }
+            // A timer that is not waiting any more is released, whichever way it ended.
+            if (!rearmed) ReleaseResponseTimer(session.sessionId, t);
         }
 
         #endregion
